While a PK is running, the main screen still pushes its own notices on top of the fight: the new-mail prompt, the world broadcast ticker and the alert that the armour slots are full. They distract the player, and reacting to one can pull them out of the fight. Hold these three notices from the moment PK is entered and show them shortly after it ends, each kind once and in the order it first came up. The mail prompt should appear only if there is still new mail by then. Outside PK, all three should appear immediately, as today.

The three handlers involved know nothing about PK. onTipLogoMailNotic checks only that playerInfo.newMailCount is above 0 before it raises its prompt, onRadioWorldMsgNotify always enters the ticker prefab on GameLayer.POPLAYER, and onMailArmyBagNotEnough always alerts. The view does react to pkEnterEvent and pkOutEvent, but only by hiding the diamond and gold sprites in onPKEnterEvent and, in onPKOutEvent, showing them again and clearing gameState.isPKBegin. So a notice that arrives mid-fight goes straight to the screen. The mail prompt is the worst of the three, because it takes a callback that probably navigates to the mail.

I need a reliable answer to "is PK on right now". The tempting candidate is GameData.Instance.gameState.isPKBegin, which onPKOutEvent sets to false. However, onPKEnterEvent does not set it to true, so it is switched on somewhere else, probably for fights that need not end in a pkOutEvent. If that happened, held notices would never be released. I prefer a flag owned by this view and driven by the same two handlers that hide and show the currency sprites. It then has exactly the lifetime of something the player can already see, and a missing out event would already show up as missing diamond and gold sprites.

Next is what to remember. Three booleans would work, but they lose the order of arrival and need three matching branches at the end. Instead I keep a list of the handlers themselves. Each handler first asks holdNotice whether it should wait. Outside PK the answer is false and the handler carries on as it does now. During PK the handler is added to the list unless it is already there, and it returns early. Two delegates made from the same method on the same object compare equal, so Contains is enough to keep one entry per kind.

Dropping repeats is safe for these three because none of them reads its datas argument. The armour alert is a fixed text, the mail prompt depends on a current count, and the ticker, by the comment in its handler, plays whatever broadcasts are queued. Replaying them with null is therefore fine. Whether the broadcast queue has a size limit still has to be checked; if it does, a very long fight could lose the oldest messages.

Take a fight in which three broadcasts arrive and then one armour-full message. Under the present lines the ticker prefab is entered three times and the alert appears once, all over the fight. Under the new lines nothing appears during PK and the list holds two entries. Afterwards the ticker is entered once and then the alert is shown. For mail, suppose newMailCount is 2 when the message comes in. Today the prompt appears at once. With the change it waits, and because the whole handler runs again, it appears if the count is still 2 and stays silent if the count has dropped to 0.

The release should not happen directly inside onPKOutEvent. Other listeners to that message are probably still tearing down the fight screen, and a popup opened in the middle of that could be closed with it. A coroutine that waits for WaitForEndOfFrame gives them the rest of the frame. It copies the list and clears it before calling anything, so if a new PK has started by then, each handler simply goes back on hold without disturbing the loop.

One small gap remains: a notice that arrives after the out event but before that frame ends is shown at once, and a held one of the same kind follows it. That costs one repeated prompt in a very narrow window, and I accept it rather than add more state.

A test should pin down that each of the three messages shows immediately without PK, that nothing shows between pkEnterEvent and pkOutEvent, that repeats collapse to one in order of first arrival, and that the mail prompt is skipped when newMailCount is 0 at release. It should also cover a pkOutEvent with nothing held, which must only restore the sprites, and a second PK entered before the release, which must keep the notices waiting.

@@ -45,6 +45,12 @@
         UISprite buyPowerSprite;
         UISprite ArmyIconAtlasSaveSprite;        //装甲icon 保存专用 解决收到动态改变资源卸载问题
         UISprite ArmyPkIconAtlasSaveSprite;      //pk装甲icon 保存专用 解决收到动态改变资源卸载问题
+        bool isInPK = false;                     //true between pkEnterEvent and pkOutEvent
+        /// <summary>
+        /// Notice handlers that were called during PK, in order of first arrival and without
+        /// repeats; they are called again once PK is over.
+        /// </summary>
+        List<System.Action<object[]>> heldNotices = new List<System.Action<object[]>>();
 
         public MainBackView()
         {
@@ -249,6 +255,9 @@
 
         private void onTipLogoMailNotic(object[] datas)
         {
+            if (holdNotice(onTipLogoMailNotic))
+                return;
+
             //点击小邮件角标提示
             if (playerInfo.newMailCount > 0)
             {
@@ -270,6 +279,9 @@
 
         private void onRadioWorldMsgNotify(object[] datas)
         {
+            if (holdNotice(onRadioWorldMsgNotify))
+                return;
+
             // The ticker plays the queued broadcasts and closes itself once they are done; an open
             // one takes the new broadcast from the same queue.
             SceneManger.Instance.enter("prefabs/worldRadio/WorldRadioViewPrefab", GameLayer.POPLAYER.GetHashCode());
@@ -277,7 +289,39 @@
 
         private void onMailArmyBagNotEnough(object[] datas)
         {
+            if (holdNotice(onMailArmyBagNotEnough))
+                return;
+
             GameTools.alert("装甲栏位已满，新的装甲将暂存在邮箱");
+        }
+
+        /// <summary>
+        /// Returns true when PK is active and the notice has to wait. The handler is called again
+        /// with null after PK, so only handlers that ignore their message data may be held.
+        /// </summary>
+        private bool holdNotice(System.Action<object[]> notice)
+        {
+            if (!isInPK)
+                return false;
+
+            if (!heldNotices.Contains(notice))
+                heldNotices.Add(notice);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame so the other pkOutEvent handlers finish first. The list
+        /// is emptied before the calls, because a handler holds itself again if a new PK began.
+        /// </summary>
+        IEnumerator showHeldNotices()
+        {
+            yield return new WaitForEndOfFrame();
+            List<System.Action<object[]>> notices = new List<System.Action<object[]>>(heldNotices);
+            heldNotices.Clear();
+            foreach (System.Action<object[]> notice in notices)
+            {
+                notice(null);
+            }
         }
 
         private void checkHasTaskFinish()
@@ -348,15 +392,20 @@
 		}
 
 		private void onPKEnterEvent(object[] datas) {
-			// Hides the currency sprites while PK is active; onPKOutEvent shows them again.
+			// Hides the currency sprites and holds notices while PK is active; onPKOutEvent shows
+			// both again.
+			isInPK = true;
 			diamondSprite.gameObject.SetActive(false);
 			goldSprite.gameObject.SetActive(false);
 		}
 
 		private void onPKOutEvent(object[] datas) {
+			isInPK = false;
 			GameData.Instance.gameState.isPKBegin = false;
 			diamondSprite.gameObject.SetActive(true);
 			goldSprite.gameObject.SetActive(true);
+			if (heldNotices.Count > 0)
+				StartCoroutine(showHeldNotices());
 		}
 		
         private void onChangePlayerSpValue(object[] senders)
